When farms are selected for printing and the document iterates over companies, a company that owns several of the selected farms appears in the selection once per farm, in whatever order the rows arrive. A document meant to have one section per company has no way to ask for anything else. A document should be able to opt in to having each company once, placed by the first selected farm it owns, and not repeated if the base criteria already contain it. Documents and callers that do not opt in must keep exactly the selection they get now.

The selection for these print jobs is made of two parts: the ids from the base criteria, then the ids that GetMainConceptIds derives from the selected farms. When the main concept is Company, each joined row gives one COMPANY_IDT, and each one goes straight into mainConceptsIds. The list is therefore as long as the number of matching farms, and the number of companies plays no part in it.

The comment in InitSelection already spells out the effect: base ids [A, B] with two farms F1 and F2 under company C give [A, B, C, C]. That is a reasonable answer to "which company goes with each farm", but a poor one to "which companies should this document cover". Probably the main iteration then handles C twice, though that depends on the iteration request and still has to be checked there.

Order is the second half of the same gap. The loop appends companies in the order the reader returns them, and the only value it reads is the company id. Once the loop is over, nothing links a company to the farm that brought it in, so the order in which the farms were picked cannot be recovered from the result.

I don't want to change this for everyone. The factory calls GetMainConceptIds directly with a grouping concept, a selected concept and an empty orderBy, and it may count on one entry per farm. The existing documents are in the same position. So the new behaviour has to be requested, and the default has to be the list as it is built today.

On the document side, the request fits best as a protected virtual property, MergeSelectedCompanies, returning false. One company per section is a trait of a document kind, and document kinds here are subclasses, so an override says it in a single place. A constructor argument would drag every subclass constructor into the matter. A user setting would need a field on the document parameters, which is more than this need calls for.

GetMainConceptIds is static, so it cannot read that property. It gets a trailing optional parameter, mergeCompanies, defaulting to false, and InitSelection passes the property's value. Placing it after connect, which is already optional, keeps a call with five or six arguments compiling and giving the same kind of result.

The tempting shortcut is a DISTINCT in the company query. It would remove repeats but leave the order open, and it would have to be switched by building the SQL text conditionally. Removing repeats in C# on the company id alone has a similar weakness: the first occurrence would be the first row returned, which need not be the first farm selected. To place a company by its farm, I need the farm id on each row.

So the query also selects Farm.FarmId, under the alias EXPLOIT_IDT. An extra column does not alter how many rows come back, and without merging the loop still reads only COMPANY_IDT and appends it. With merging, each company is filed under its farm in a dictionary, and the final list is built after the reader has been closed.

The building step goes into a small private method, MergeCompanyIds. It walks the selected farms in their own order, looks up the companies filed under each one, and uses a HashSet to keep only the first appearance. I let the dictionary hold a list of companies per farm instead of a single id. A farm probably has just one group and one company, but if the join ever yields two rows for a farm, a single value would silently drop one of them.

Take selected farms [F1, F2, F3], where F1 and F3 belong to company C and F2 to company D, and suppose the reader returns F2, F1, F3. The present code gives [D, C, C]. With merging on, F1 contributes C, F2 contributes D, and F3 adds nothing new, so the result is [C, D]. With merging off it is still [D, C, C].

There is one more way for a company to appear twice: the base criteria may already contain it. With base ids [A, C] and F1 and F2 both under C, today's selection is [A, C, C, C]. Merging only inside GetMainConceptIds would still leave [A, C, C]. InitSelection therefore drops the merged companies that the base list already holds, which gives [A, C], with C staying where the base criteria put it. I limit this to the Company main concept, because the property speaks of companies and a farm selection should not shift because of it. Repeats within the base ids themselves are left alone, since they don't come from the farm lookup.

Some edges settle themselves. A selected farm with no matching row has no dictionary entry and is skipped, just as it adds nothing today. A farm id listed twice in the selection is met twice in the walk, and the second visit finds its company already known. A missing company id goes through the same .Value access as before, so merging neither hides nor introduces a failure there. Removing entries from mainConceptsIds in InitSelection is safe, because GetMainConceptIds creates a fresh list on each call.

The comments have to keep pace. The example in InitSelection needs its merged counterpart, and the remark that the list length equals the number of matching farms is true only without merging. The class header should also mention the option, because that is where someone writing a new document kind will look. No existing document overrides the property as part of this, so printed output stays as it is until one of them does.

Tests should fix both sides of the switch. MergeCompanyIds depends only on its arguments, but it is private, so the natural level is GetMainConceptIds against a database with two farms under one company and a third under another. Without the argument, the call must return three ids, including the repeat; with it, two ids in the order of the selected farms, and reversing the selection must reverse them. A small subclass overriding MergeSelectedCompanies should then show that InitSelection does not append a company already present in the base ids, and that a Farm main concept gives the same selection whether the override is on or off.

@@ -6,6 +6,8 @@
  * with ids from GetMainConceptIds, which queries the database for the farms or companies matching
  * the currently selected farm ids. MainIterationConcept, set by InitMainIterationConcept from
  * MainIterationName, decides which of those queries runs, so it must be set before InitSelection.
+ * A company owning several selected farms is repeated once per farm, unless the document overrides
+ * MergeSelectedCompanies to get each company once, in the order of the selected farms.
  * Subclasses call the base InitIterationParametersDic and then adjust or replace entries in the
  * shared dictionary.
  */
@@ -30,6 +32,18 @@
     /// <summary> Classe générique représentant l'ensemble des documents impression d'un exploitation </summary>
     public abstract class FarmSelectionReportingRequest : ReportingRequestBase
     {
+        /// <summary>
+        /// Tells whether a selection of companies made from the selected farms holds each company
+        /// only once. False by default: a company then appears once per selected farm it owns. A
+        /// document that prints one section per company overrides this to return true; companies
+        /// then follow the order of the selected farms, and one already present in the base
+        /// criteria is not added again. It has no effect when the main concept is not Company.
+        /// </summary>
+        protected virtual bool MergeSelectedCompanies
+        {
+            get { return false; }
+        }
+
         protected FarmSelectionReportingRequest()
         {
             // Fixing the concept kind here matters: InitIterationParametersDic uses it as the key
@@ -365,12 +379,22 @@
             }
 
             //Get Main Concepts Ids ( For instance for action, we have the possibility to look for third farm)
-            List<Guid> mainConceptsIds = GetMainConceptIds(this.MainIterationConcept, this.CurrentConceptKind, this.CurrentSelectedIds, orderBy, documentParameters, this.Connect);
+            List<Guid> mainConceptsIds = GetMainConceptIds(this.MainIterationConcept, this.CurrentConceptKind, this.CurrentSelectedIds, orderBy, documentParameters, this.Connect, this.MergeSelectedCompanies);
             // Example: base ids [A, B], main concept Company, and two selected farms F1 and F2 in
             // a group owned by company C give SelectedIds [A, B, C, C], because the company query
-            // does not remove repeats.
+            // does not remove repeats. With MergeSelectedCompanies they give [A, B, C].
             if (mainConceptsIds != null)
+            {
+                if (this.MergeSelectedCompanies && this.MainIterationConcept == ReportConceptKinds.Company)
+                {
+                    // A company already held by the base criteria keeps its place there and is not
+                    // appended a second time.
+                    HashSet<Guid> baseIds = new HashSet<Guid>(ids);
+                    mainConceptsIds.RemoveAll(companyId => baseIds.Contains(companyId));
+                }
+
                 ids.AddRange(mainConceptsIds);
+            }
             this.SelectedIds = ids;
         }
 
@@ -380,7 +404,17 @@
         /// two cases test different main concepts, so at most one query runs per call. Both the
         /// TransactionScope option and the local connection are derived from connect by DalHelper.
         /// </summary>
-        public static List<Guid> GetMainConceptIds(ReportConceptKinds mainConcept, ReportConceptKinds selectedConcept, List<Guid> currentSelectedIds, string orderBy, DocumentParametersBase documentParameters, Connect connect = null)
+        /// <param name="mainConcept">Concept whose ids are wanted</param>
+        /// <param name="selectedConcept">Concept of the ids in currentSelectedIds</param>
+        /// <param name="currentSelectedIds">Ids selected by the user</param>
+        /// <param name="orderBy">Sort clause for the farm query, or an empty string</param>
+        /// <param name="documentParameters">Paramètres du document</param>
+        /// <param name="connect">Connection to reuse, or null</param>
+        /// <param name="mergeCompanies">
+        /// Only read when the main concept is Company: true returns each company once, in the order
+        /// of the selected farms; false returns one company id per matching farm.
+        /// </param>
+        public static List<Guid> GetMainConceptIds(ReportConceptKinds mainConcept, ReportConceptKinds selectedConcept, List<Guid> currentSelectedIds, string orderBy, DocumentParametersBase documentParameters, Connect connect = null, bool mergeCompanies = false)
         {
 
             Guid? mainConceptId = null;
@@ -436,8 +470,13 @@
                 // Cas où on veut une sélection de sociétaire à partir d'une sélection d'exploitations
                 if (mainConcept == ReportConceptKinds.Company && selectedConcept == ReportConceptKinds.Farm && currentSelectedIds is not null && currentSelectedIds.Count > 0)
                 {
+                    // Filled only when companies are merged: it keeps the link between a farm and
+                    // its company, which is needed to follow the order of the selected farms.
+                    Dictionary<Guid, List<Guid>> companyIdsByFarm = new Dictionary<Guid, List<Guid>>();
+
                     sqlQuery = @"
                                     SELECT
+                                            Farm.FarmId as EXPLOIT_IDT,
                                             FarmGroup.CompanyId as COMPANY_IDT
                                     FROM
                                             PV.Farm as Farm
@@ -459,13 +498,34 @@
                     {
                         while (read.Read())
                         {
-                            // Each joined row contributes one COMPANY_IDT, so the list length
-                            // equals the number of matching farms.
+                            // Each joined row contributes one COMPANY_IDT. Without merging, the
+                            // list length therefore equals the number of matching farms; with
+                            // merging, the company is filed under its farm until all rows are read.
                             mainConceptId = PV.Common.DalTools.SqlQueryService.GetGuidFromDataReader(read, "COMPANY_IDT");
-                            mainConceptsIds.Add(mainConceptId.Value);
+                            if (mergeCompanies)
+                            {
+                                Guid? farmId = PV.Common.DalTools.SqlQueryService.GetGuidFromDataReader(read, "EXPLOIT_IDT");
+                                List<Guid> farmCompanyIds;
+                                if (!companyIdsByFarm.TryGetValue(farmId.Value, out farmCompanyIds))
+                                {
+                                    farmCompanyIds = new List<Guid>();
+                                    companyIdsByFarm.Add(farmId.Value, farmCompanyIds);
+                                }
+
+                                farmCompanyIds.Add(mainConceptId.Value);
+                            }
+                            else
+                            {
+                                mainConceptsIds.Add(mainConceptId.Value);
+                            }
                         }
 
                         read.Close();
+                    }
+
+                    if (mergeCompanies)
+                    {
+                        mainConceptsIds.AddRange(MergeCompanyIds(currentSelectedIds, companyIdsByFarm));
                     }
                 }
             }
@@ -475,6 +535,40 @@
             // returned.
             return mainConceptsIds;
         }
+
+        /// <summary>
+        /// Lists each company once, at the place of the first selected farm it owns.
+        /// Example: farms [F1, F2, F3] with F1 and F3 owned by C and F2 owned by D give [C, D].
+        /// </summary>
+        /// <param name="farmIds">Selected farms, in the order chosen by the user</param>
+        /// <param name="companyIdsByFarm">Companies found for each farm</param>
+        private static List<Guid> MergeCompanyIds(List<Guid> farmIds, Dictionary<Guid, List<Guid>> companyIdsByFarm)
+        {
+            List<Guid> mergedCompanyIds = new List<Guid>();
+            HashSet<Guid> knownCompanyIds = new HashSet<Guid>();
+
+            foreach (Guid farmId in farmIds)
+            {
+                List<Guid> farmCompanyIds;
+                // A selected farm for which the query returned no row brings no company.
+                if (!companyIdsByFarm.TryGetValue(farmId, out farmCompanyIds))
+                {
+                    continue;
+                }
+
+                foreach (Guid companyId in farmCompanyIds)
+                {
+                    // Add returns false for a company that an earlier farm already brought in.
+                    if (knownCompanyIds.Add(companyId))
+                    {
+                        mergedCompanyIds.Add(companyId);
+                    }
+                }
+            }
+
+            return mergedCompanyIds;
+        }
+
         /// <summary>
         /// Initialise les parametres spécifique du document
         /// </summary>
